The big title overlay (map name, "fight", victory, defeat) can disappear too early. Each title starts its own hide timer, but nothing ties that timer to the title it was started for. When a new title appears while an older title's timer is still running, the old timer hides the new one. This can happen when the fight title follows the map title at the end of the intro, or when a very short fight leaves the fight title's timer running into the victory title. Each title should stay up for its own full duration, no matter what was shown before it.

Every title goes through the same single GameObject, `title`, with its `titleAnim` animator. PlayTitleAnim and PlayMapTitleAnim turn it on, set a trigger, and call `StartCoroutine(StopTitleAnim(n))`. StopTitleAnim waits `n` seconds in scaled time and then calls `title.SetActive(false)`. No reference to that coroutine is kept. A timer therefore has no idea which title it was started for. It hides whatever happens to be on screen when it fires.

The intro shows the problem. StartQuickFightBattleEnum calls `PlayMapTitleAnim(GameMaster.instance.qfArena)`, which starts a 2-second hide timer. It then waits 1 second, moves the camera, waits another second, and reaches ClosePreFightMenu through LoadPreFightMenu. ClosePreFightMenu calls `PlayTitleAnim(0)` to show the fight title. So the map title's 2-second timer and the fight title's appearance fall on or about the same frame. Which one wins depends on frame timing and on the order Unity resumes the two coroutines. If the map timer resumes after the fight title has been switched on, the fight title vanishes the moment it appears. If it resumes first, the title is only hidden and shown again. The outcome is not something the code controls.

The end of a fight has the same weakness. `PlayTitleAnim(0)` starts a 1-second timer. If the battle ends quickly, QuickBattleEndedEnum waits 0.2 seconds, a fixed step, and 0.3 seconds in slow motion, all in scaled time, and then calls `PlayTitleAnim(1)` or `(2)`.

Here is a worked example. The fight starts at scaled time 0 and ends at 0.3. The victory title then appears at about 0.8. The fight title's old timer still fires at 1.0, so the victory title is visible for about 0.2 seconds instead of 2.

PlayTitleAnim for a value outside 0 to 2 also turns the title on with no timer, and the comment says it stays visible. Any earlier timer still running would break that promise as well.

PauseBattle touches the same overlay. It hides the title because a time scale of 0 would freeze the timer. But the timer is left pending. After a resume it fires later against whatever the title shows by then. Today that is usually harmless, but it is the same loose timer.

The fix is that a title owns its hide timer. I keep the running timer in a new `Coroutine titleEnum` field, the same pattern the file already uses for `adPopupEnum`. Every time a title is shown, the pending timer is stopped first and the new one is stored. StopTitleAnim clears the field when it fires. A small StopTitleTimer helper does the stop-and-clear, and PauseBattle calls it before hiding the title, so nothing from before the pause can fire later.

I also want the animator to start each title cleanly. A trigger that was set but never consumed stays set in Unity until some transition uses it. That can happen when the title is hidden or replaced before its animation state reads the trigger. A leftover "fight" trigger could then push the victory title into the wrong state. So before setting a new trigger I reset all the triggers this overlay uses: "fight", "vic", "def", "map1", "map2" and "map6". I keep them in one string array next to the title fields so the list sits in one place.

Since both public methods would otherwise repeat the same five steps, I route them through a private ShowTitle(trigger, seconds). That helper stops the old timer, activates the title, clears the triggers, sets the new trigger and starts and stores the new timer.

I considered leaving the separate coroutines and instead having StopTitleAnim check whether the title had changed before hiding it. That needs some per-title token compared at the end. Stopping the stored coroutine is simpler and already matches how AdPopup handles a second call. Another option is to use unscaled waits, but that would change the documented behaviour that pause and slow motion lengthen a title's stay. I keep scaled time.

The public signatures of PlayTitleAnim and PlayMapTitleAnim stay as they are. Their outward behaviour for values 0 to 2 also stays: the fight title still hides after 1 second and plays TitleSound(0) itself. Victory and defeat still hide after 2 seconds and leave the sound to the caller. Each map title still hides after 2 seconds with map1, map2 and map6. For any other value, the title is still switched on with no trigger and no timer. In that branch the earlier timer is now also stopped, which is what makes "stays visible" actually true. The comment on that branch moves into the new else branches, and the PauseBattle and intro comments are updated to describe the cancelled timer.

Compare the intro example. Currently the map timer set at time T may hide the fight title that appears at about T+2. After the change, `PlayTitleAnim(0)` at about T+2 stops the map timer before showing the fight title. The fight title then stays for its full second, to about T+3, whichever coroutine Unity would have resumed first. In the short-fight example, the victory title at 0.8 stops the fight timer due at 1.0 and starts its own, so it hides at about 2.8 instead of 1.0.

A test should pin down three things. Showing a second title before the first one's timer has run out keeps the second title visible for its own full duration. Pausing while a title is up leaves no timer that fires after resume. An out-of-range map index leaves the title visible even if a timer was pending. It would also be worth checking that `titleEnum` is null once a timer has finished, so the next StopTitleTimer does not stop a coroutine that has already completed.

@@ -76,6 +76,16 @@
     string[] pmDesc = new string[] { "Resume Fight", "Quit to Menu", "Restart Fight" };
     TextMesh pmDescText;
     GameObject title; Transform titleTr; Animator titleAnim;
+    /// <summary>
+    /// The hide timer of the title that is showing now. Every new title stops it first, so a timer
+    /// started for an older title can never hide a newer one.
+    /// </summary>
+    Coroutine titleEnum;
+    /// <summary>
+    /// Every trigger the title animator is given. All of them are cleared before a new one is set,
+    /// so a trigger left unconsumed by an earlier title cannot fire later.
+    /// </summary>
+    string[] titleTriggers = new string[] { "fight", "vic", "def", "map1", "map2", "map6" };
     [SerializeField]
     GameObject[] weatherFx;
 
@@ -438,7 +448,9 @@
             // Map Title
             PlayMapTitleAnim(GameMaster.instance.qfArena);
             // There is about one second of map title before the camera moves down and one more
-            // before the battle starts, so roughly 2 seconds in total.
+            // before the battle starts, so roughly 2 seconds in total. The map title's own
+            // 2-second timer runs out at about the same moment, and showing the fight title
+            // cancels that timer so it cannot hide the fight title.
             yield return new WaitForSeconds(1);
             battleCam.DownToArena();
             yield return new WaitForSeconds(1f);
@@ -545,7 +557,9 @@
         menuStage = 2;
 
         // Hidden here because a time scale of 0 would stall the StopTitleAnim wait that normally
-        // hides it.
+        // hides it. The pending timer is stopped as well, so it cannot fire after a resume and
+        // hide a title shown later.
+        StopTitleTimer();
         if (title.activeSelf)
             title.SetActive(false);
         pauseBtn.gameObject.SetActive(false);
@@ -868,50 +882,75 @@
 
     public void PlayTitleAnim(int _anim) // Fight, Vic, Def
     {
-        // Any other value turns the title on but sets no trigger and no timer, so it stays
-        // visible.
-        title.SetActive(true);
-
         // Only the fight title plays its own sound here. For victory and defeat, the caller plays
         // TitleSound.
         if (_anim == 0)
         {
-            titleAnim.SetTrigger("fight");
-            StartCoroutine(StopTitleAnim(1));
+            ShowTitle("fight", 1);
             SoundManager.instance.TitleSound(0);
         }
         else if (_anim == 1)
         {
-            titleAnim.SetTrigger("vic");
-            StartCoroutine(StopTitleAnim(2));
+            ShowTitle("vic", 2);
         }
         else if (_anim == 2)
         {
-            titleAnim.SetTrigger("def");
-            StartCoroutine(StopTitleAnim(2));
+            ShowTitle("def", 2);
+        }
+        else
+        {
+            // Any other value turns the title on but sets no trigger and no timer, so it stays
+            // visible. A timer left by an earlier title is stopped so it cannot hide it.
+            StopTitleTimer();
+            title.SetActive(true);
         }
     }
 
     public void PlayMapTitleAnim(int _anim) // 1, 2, 3
     {
-        title.SetActive(true);
-
         // Arena indexes 0, 1 and 2 map to the triggers map1, map2 and map6. Each is hidden after 2
         // seconds.
         if (_anim == 0)
         {
-            titleAnim.SetTrigger("map1");
-            StartCoroutine(StopTitleAnim(2));
+            ShowTitle("map1", 2);
         }
         else if (_anim == 1)
         {
-            titleAnim.SetTrigger("map2");
-            StartCoroutine(StopTitleAnim(2));
+            ShowTitle("map2", 2);
         }
         else if (_anim == 2)
         {
-            titleAnim.SetTrigger("map6");
-            StartCoroutine(StopTitleAnim(2));
+            ShowTitle("map6", 2);
+        }
+        else
+        {
+            // Same as an unknown title: shown with no trigger and no timer.
+            StopTitleTimer();
+            title.SetActive(true);
+        }
+    }
+
+    private void ShowTitle(string _trigger, float _time)
+    {
+        // The previous title's timer is stopped first, so only this title's own timer hides it.
+        StopTitleTimer();
+        title.SetActive(true);
+
+        // Clear every trigger before setting the new one, so an unconsumed trigger from an earlier
+        // title cannot push this one into the wrong animation.
+        for (int i = 0; i < titleTriggers.Length; i++)
+            titleAnim.ResetTrigger(titleTriggers[i]);
+        titleAnim.SetTrigger(_trigger);
+
+        titleEnum = StartCoroutine(StopTitleAnim(_time));
+    }
+
+    private void StopTitleTimer()
+    {
+        if (titleEnum != null)
+        {
+            StopCoroutine(titleEnum);
+            titleEnum = null;
         }
     }
 
@@ -919,6 +958,7 @@
     {
         // Waits in scaled time, so a pause or slow motion lengthens how long the title stays up.
         yield return new WaitForSeconds(_time);
+        titleEnum = null;
         title.SetActive(false);
     }
 }
